The two static helpers that map a matching class to its battle coefficient and its sprite name spell out the same expression on several paths, so one small change must be repeated. Each rule should be stated once, with every class, including undefined values, giving the same result as today.

GetClassCoefficient writes out SceneCharBattle.BattleParam.classCoefficient twice, once to measure it and once to index it, and converts between MATCHING_CLASS and int in opposite directions: the length is cast to the enum for the comparison, then the enum is cast to int for the lookup. The sprite name switch has a similar flaw: all three returns begin with inBase, and only the suffix differs. The rule that a sprite name is the base plus a class suffix is never stated in one place.

For the coefficient I take the class as an int and hold the table in a local, so the check and the lookup plainly concern the same index and the same table. For the sprite name I start from "_atk", override it for TANKER and HEALER, and join it to inBase once at the end. An array of suffixes indexed by class would be shorter, but undefined values must still give "_atk", so it would need a range check at both ends. Starting from the default covers them without any check, and it matches the comment already above that code.

With a table of three entries, HEALER is 2, passes the length check and gets the third entry, before and after. With two entries it fails the check and falls through to the all-1.0 coefficient, as now. A negative class value passes the upper check in both forms and then fails on the array access; I leave that alone, because a fallback there would be a change in behaviour. TANKER with "sa_playerbase", the base the matching screen passes, gives "sa_playerbase_def" both ways, and an undefined value such as 7 gives "sa_playerbase_atk".

The one difference in execution is that BattleParam is read once instead of twice when the class is in range. It is probably a plain accessor, so this should not matter, but that still has to be checked. Signatures stay as they are, so the matching screen and the soul arts action need no change. A test should pin the three suffixes, the "_atk" result for an undefined value, and the neutral coefficient for a class at or beyond the table length.

@@ -160,8 +160,10 @@
 	/// </summary>
 	public static MediumData.ClassCoefficient GetClassCoefficient(MATCHING_CLASS inClass)
 	{
-		if(inClass < (MATCHING_CLASS)SceneCharBattle.BattleParam.classCoefficient.Length)
-			return SceneCharBattle.BattleParam.classCoefficient[(int)inClass];
+		int index = (int)inClass;
+		var table = SceneCharBattle.BattleParam.classCoefficient;
+		if(index < table.Length)
+			return table[index];
 		return new ClassCoefficient(1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
 	}
 	
@@ -169,16 +171,12 @@
 	{
 		// ATTACKER and any undefined value both give "_atk"; for example, TANKER with base "icon"
 		// gives "icon_def".
-		switch(inClass)
-		{
-			case MATCHING_CLASS.ATTACKER:
-			default:
-				return inBase + "_atk";
-			case MATCHING_CLASS.TANKER:
-				return inBase + "_def";
-			case MATCHING_CLASS.HEALER:
-				return inBase + "_hea";
-		}
+		string suffix = "_atk";
+		if(inClass == MATCHING_CLASS.TANKER)
+			suffix = "_def";
+		else if(inClass == MATCHING_CLASS.HEALER)
+			suffix = "_hea";
+		return inBase + suffix;
 	}
 }
 public class MediumLevel
